Right after an AlarmImage is created, the two pictures do not reflect the alarm state. Alarm defaults to false, but nothing applies that state until the value changes for the first time, so both images may show at once. The control should always show exactly one image, chosen by the current Alarm value, from construction on, including when Alarm is never set.

Today only the AlarmChanged callback sets the visibility of ImageA and ImageD. WPF calls a PropertyChangedCallback only when the effective value changes, and Alarm is registered with a default of false. A freshly built control therefore keeps whatever visibility the two elements have in markup. The comment on AlarmChanged even admits this: the visibilities "stay as the elements start out until the first change". If the markup leaves both images visible, which is probably the case, both pictures are drawn on top of each other until Alarm is first toggled. The same happens when a consumer sets Alarm="False" explicitly, because false equals the default, no change is seen and the callback never runs.

The fix is to apply the state once when the control is built, as well as on every change. I plan to move the if/else out of the static callback into a private instance method that takes the alarm flag and sets both visibilities. AlarmChanged then casts the sender and passes args.NewValue to that method. The constructor calls it with the current Alarm value right after InitializeComponent, because ImageA and ImageD only exist from that point on. I prefer this to forcing the first callback, for example by giving the default value a different type or calling CoerceValue, because those tricks are indirect and would not help the explicit "False" case. I also prefer it to fixing the markup, because the control should not depend on the XAML defaults and the code matching each other. It also keeps the visibility rule in one place, so the constructor and the callback cannot drift apart.

Edge cases. If Alarm is set to true in markup or by a style, the value goes from false to true after construction, the callback fires and the method shows ImageA and collapses ImageD, exactly as now. If Alarm is left alone or set to false, the constructor's call already collapses ImageA and shows ImageD. Reading Alarm in the constructor just returns the default false, since no local value can exist yet. The image-source callbacks do not change. Their sources are kept while an image is collapsed, so showing the other image later still shows the right picture. The comment on AlarmChanged, which now states something false, has to be rewritten.

For example, a new AlarmImage with no properties set has both images at their markup visibility today, probably both Visible. With the change, ImageA is Collapsed and ImageD is Visible straight after construction. Setting Alarm to true gives ImageA Visible and ImageD Collapsed, both before and after the change.

A test should build the control without setting Alarm and check that ImageA is Collapsed and ImageD is Visible. It should then set Alarm to true and back to false and check that exactly one image is visible each time. Setting Alarm to false explicitly on a new control should also leave ImageD as the only visible image.

@@ -20,22 +20,27 @@
                                         new PropertyMetadata(false, AlarmChanged));
 
         /// <summary>
-        /// WPF runs this only when Alarm actually changes, so the two visibilities stay as the
-        /// elements start out until the first change. After that exactly one image is visible: true
-        /// shows ImageA and collapses ImageD, and false does the opposite.
+        /// WPF runs this only when Alarm actually changes, so the constructor applies the initial
+        /// state as well. Either way exactly one image is visible: true shows ImageA and collapses
+        /// ImageD, and false does the opposite.
         /// </summary>
         private static void AlarmChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var TheControl = (AlarmImage) depObj;
-            if ((bool) args.NewValue)
+            TheControl.ShowAlarmState((bool) args.NewValue);
+        }
+
+        private void ShowAlarmState(bool alarm)
+        {
+            if (alarm)
             {
-                TheControl.ImageA.Visibility = Visibility.Visible;
-                TheControl.ImageD.Visibility = Visibility.Collapsed;
+                ImageA.Visibility = Visibility.Visible;
+                ImageD.Visibility = Visibility.Collapsed;
             }
             else
             {
-                TheControl.ImageA.Visibility = Visibility.Collapsed;
-                TheControl.ImageD.Visibility = Visibility.Visible;
+                ImageA.Visibility = Visibility.Collapsed;
+                ImageD.Visibility = Visibility.Visible;
             }
         }
 
@@ -92,6 +97,8 @@
         public AlarmImage()
         {
             InitializeComponent();
+            // The Alarm callback does not run for the default value, so sync the images here.
+            ShowAlarmState(Alarm);
         }
     }
 }
